Several rules behind the objective and reinforcement code are only half pinned by the tests. The tests never show that a profile earlier in the list wins even when a later one is narrower, nor that a swapped order changes the answer. They never show that bounds are inclusive on both ends, or that a null-only profile list still falls back. They never show the list condition ignoring boss flags, a secondary-only sheet counting and finding its objective, or stats-backed objectives reading their values. I want cases for each, and an easy way to build a room profile with a full range.

The test class already covers the main paths of four areas: the main objective view's text, a sheet's objective queries, two FSM conditions sharing one MissionSheetReference, and the choice of reinforcements by completion count. Each test stops at the first interesting answer, though. Several rules that the comments state or imply are never asserted, so a regression in them would pass unnoticed.

Reinforcements matter most. The existing test builds two profiles inline with chains of SetField, and the only ordering claim it makes rests on a count of 1 that fits both First and Second. That shows the earlier profile wins when the ranges touch. It does not show that list order beats specificity. A rewrite that chose the narrowest matching range would also return early for count 1, because First's range is the narrower one. The test cannot tell "first match" from "tightest match". I want a case where a wide profile comes first and a narrow one second, so that the two rules give different answers.

To build such cases without repeating three SetField calls per profile, I add a small private builder next to Objective. It takes a name, a minimum, a maximum and the reinforcements, and sets _minCompletionCount, _maxCompletionCount and _reinforcements the same way the inline chains do. The chains in the existing test already assign a SetField result into a List<RoomProfileConfig>, so chaining on Make.Asset<RoomProfileConfig> returns the profile and the builder can be a one-line expression body. I leave the existing test's inline chains as they are. First deliberately sets no minimum, and rewriting it through the builder would force me to pick a value the test never chose.

In the new test, Wide covers 0 to 10 and comes before Narrow, which covers 3 to 4. Under first-match, counts 3 and 4 both give wide. Under tightest-match they would give narrow, so this is the assertion that separates the two rules. Then I swap the order. Narrow now answers 3 and 4, and wide still answers 2, 5 and 10. This also pins both bounds of Narrow as inclusive: 3 is its minimum and 4 its maximum. Count 10 reaches Wide's inclusive maximum, which echoes the existing comment about Second's maximum of 5. Count 11 fits neither, so TryGetReinforcementsConfig returns true with the sheet's fallback.

Two more cases close that test. The existing test shows a null entry being skipped between real profiles. A list holding only null is a sharper edge, because then every entry is skipped. I expect the fallback there too, from the same skip rule. Clearing _reinforcements with that same list must then make TryGetReinforcementsConfig return false, which matches what the existing test already asserts for an unmatched count.

In the existing reinforcement test I add one line: count 2 gives late. Today the test checks 1, where both profiles fit, and 5, which is Second's maximum. It never checks a count that only Second covers and that sits strictly inside its range. With First's maximum at 1 and Second spanning 1 to 5, count 2 can only come from Second. This separates "Second matches" from "the last profile happens to match at its edge".

The conditions test ends its boss checks on a miniboss sheet with _allowMiniboss set false, which answers false. It never shows that disallowing minibosses leaves a true boss sheet alone. An implementation that read _allowMiniboss as "require miniboss" would pass the current asserts. So after that line I point the reference back at listed, whose _isBossMission is true, and expect the boss condition to hold.

Next I add a plain sheet with neither flag set. Both conditions should fail: it is not a boss, and it is not in _validMissions, which still lists only listed. Then I add plain to the valid list. The list condition turns true while the boss condition stays false. That pins the list condition as caring only about membership. It also proves the two conditions answer independently even though they read the same reference. That shared reference is the point the test's opening comment makes.

For the sheet queries, the test ends on the secondary-only sheet answering false for HasObjective. The comment says HasObjective looks at main objectives only. But the earlier count of 3 shows ObjectivesCount includes secondary entries, and HasObjectiveOfType found rescue only in the secondary list. Putting these together, the secondary-only sheet should have an ObjectivesCount of 1 and should find rescue but not defeat. Asserting this on a sheet with no main objectives rules out a version that searches secondaries only when mains exist.

I also add a sheet with nothing set. The view test already passes such a sheet to Set and gets "NO OBJECTIVE" without a throw, so its lists are probably initialised empty. It should answer false for HasObjective, 0 for ObjectivesCount and false for HasObjectiveOfType(defeat). The count of 0 is the natural base case for a count that adds both lists.

In the view test, GetValue appears only on an objective without stats, where it returns -1. Its ordinary use is never checked: reading a value from stats. Built with the same stats, an objective should return 5 for turns and 4 for enemies. The enemies value is also shown in the formatted text, so it adds little. The turns check adds more: turns is not in the type's _variables, so it shows that GetValue reads any stats entry and not only the listed variables. I leave the view's second Set argument alone. The existing comment only says 5 leads to 1, and I would be guessing at the rule for other values.

Some nearby ideas I drop. Asserting GetValue of a characteristic absent from the stats would need me to assume -1 for that case too, and the comments only promise -1 when stats is null. A profile with null reinforcements is another such guess. So is resetting the reference to null through SetObject, whose parameter type I have not confirmed. Each would need a fact I do not have.

Nothing existing is removed or loosened. Every current assert stays, and the new ones only narrow what the rules can be. The builder is private and used only by the new test, so no other file can depend on it. Every call it and the new cases make already appears in this class in the same form.

@@ -22,6 +22,13 @@
         /// </summary>
         private static MissionObjective Objective(MissionObjectiveType type, Stats stats = null)
             => Make.Asset<MissionObjective>("Objective").SetField("_objectiveType", type).SetField("_stats", stats);
+
+        /// <summary>
+        /// A room profile covering completion counts from min to max, both inclusive, that hands out the given
+        /// reinforcements.
+        /// </summary>
+        private static RoomProfileConfig Profile(string name, int min, int max, EnemyReinforcementsConfig reinforcements)
+            => Make.Asset<RoomProfileConfig>(name).SetField("_minCompletionCount", min).SetField("_maxCompletionCount", max).SetField("_reinforcements", reinforcements);
 
         [Fact]
         public void MainObjectiveViewShowsTurnsLeftWithVariablesAndKeywords()
@@ -69,6 +76,11 @@
             var withoutStats = Objective(type);
             Assert.Equal(-1, withoutStats.GetValue(turns));
             Assert.Equal("Beat [Enemies] {ogre}s in 3, [Other]", withoutStats.Format(3));
+
+            // With stats, GetValue reads each entry, whether or not the type lists it as a variable.
+            var withStats = Objective(type, stats);
+            Assert.Equal(5, withStats.GetValue(turns));
+            Assert.Equal(4, withStats.GetValue(enemies));
         }
 
         [Fact]
@@ -101,6 +113,16 @@
             // HasObjective looks at main objectives only, so a sheet with only a secondary one
             // answers false.
             Assert.False(secondaryOnly.HasObjective);
+            // It still counts its secondary objective and finds its type.
+            Assert.Equal(1, secondaryOnly.ObjectivesCount);
+            Assert.True(secondaryOnly.HasObjectiveOfType(rescue));
+            Assert.False(secondaryOnly.HasObjectiveOfType(defeat));
+
+            // A sheet with no objectives at all counts none and has no type.
+            var empty = Make.Asset<MissionSheet>("Empty");
+            Assert.False(empty.HasObjective);
+            Assert.Equal(0, empty.ObjectivesCount);
+            Assert.False(empty.HasObjectiveOfType(defeat));
         }
 
         [Fact]
@@ -127,6 +149,18 @@
             Assert.True(boss.IsValid());
             Assert.False(inList.IsValid());
             boss.SetField("_allowMiniboss", false);
+            Assert.False(boss.IsValid());
+            // A true boss sheet still passes with minibosses disallowed.
+            reference.SetObject(listed);
+            Assert.True(boss.IsValid());
+            // A sheet flagged neither way fails the boss condition and, while unlisted, the list one.
+            var plain = Make.Asset<MissionSheet>("Plain");
+            reference.SetObject(plain);
+            Assert.False(boss.IsValid());
+            Assert.False(inList.IsValid());
+            // Being listed is all the list condition asks; it ignores the boss flags.
+            inList.SetField("_validMissions", new List<MissionSheet> { listed, plain });
+            Assert.True(inList.IsValid());
             Assert.False(boss.IsValid());
             // A condition with no reference assigned answers false rather than throwing.
             Assert.False(Make.Asset<IsBossMissionCondition>("NoReference").IsValid());
@@ -162,11 +196,46 @@
             // reinforcements.
             Assert.Same(early, sheet.GetReinforcementsConfig(new RoomSeedsConfig { completionCount = 1 }));
             Assert.Same(late, sheet.GetReinforcementsConfig(new RoomSeedsConfig { completionCount = 5 }));
+            // Count 2 lies past First's maximum, so only Second covers it.
+            Assert.Same(late, sheet.GetReinforcementsConfig(new RoomSeedsConfig { completionCount = 2 }));
             Assert.True(sheet.TryGetReinforcementsConfig(new RoomSeedsConfig { completionCount = 9 }, out var config));
             Assert.Same(fallback, config);
             // With no fallback either, TryGetReinforcementsConfig returns false.
             sheet.SetField("_reinforcements", null);
             Assert.False(sheet.TryGetReinforcementsConfig(new RoomSeedsConfig { completionCount = 9 }, out _));
         }
+
+        [Fact]
+        public void ReinforcementsFollowProfileOrderRatherThanRangeWidth()
+        {
+            var wide = Make.Asset<EnemyReinforcementsConfig>("Wide");
+            var narrow = Make.Asset<EnemyReinforcementsConfig>("Narrow");
+            var fallback = Make.Asset<EnemyReinforcementsConfig>("Fallback");
+            // Wide covers 0 to 10 and comes first, so it shadows Narrow, which covers 3 to 4, entirely.
+            var sheet = Make.Asset<MissionSheet>("Sheet")
+                .SetField("_roomProfiles", new List<RoomProfileConfig> { Profile("Wide", 0, 10, wide), Profile("Narrow", 3, 4, narrow) })
+                .SetField("_reinforcements", fallback);
+
+            Assert.Same(wide, sheet.GetReinforcementsConfig(new RoomSeedsConfig { completionCount = 3 }));
+            Assert.Same(wide, sheet.GetReinforcementsConfig(new RoomSeedsConfig { completionCount = 4 }));
+
+            // Swapped, Narrow wins at both of its inclusive bounds while Wide still serves the counts
+            // around them, up to its own inclusive maximum; past that the sheet falls back.
+            sheet.SetField("_roomProfiles", new List<RoomProfileConfig> { Profile("Narrow", 3, 4, narrow), Profile("Wide", 0, 10, wide) });
+            Assert.Same(narrow, sheet.GetReinforcementsConfig(new RoomSeedsConfig { completionCount = 3 }));
+            Assert.Same(narrow, sheet.GetReinforcementsConfig(new RoomSeedsConfig { completionCount = 4 }));
+            Assert.Same(wide, sheet.GetReinforcementsConfig(new RoomSeedsConfig { completionCount = 2 }));
+            Assert.Same(wide, sheet.GetReinforcementsConfig(new RoomSeedsConfig { completionCount = 5 }));
+            Assert.Same(wide, sheet.GetReinforcementsConfig(new RoomSeedsConfig { completionCount = 10 }));
+            Assert.True(sheet.TryGetReinforcementsConfig(new RoomSeedsConfig { completionCount = 11 }, out var config));
+            Assert.Same(fallback, config);
+
+            // A list holding only a null profile skips it and falls back; without a fallback nothing is found.
+            sheet.SetField("_roomProfiles", new List<RoomProfileConfig> { null });
+            Assert.True(sheet.TryGetReinforcementsConfig(new RoomSeedsConfig { completionCount = 3 }, out config));
+            Assert.Same(fallback, config);
+            sheet.SetField("_reinforcements", null);
+            Assert.False(sheet.TryGetReinforcementsConfig(new RoomSeedsConfig { completionCount = 3 }, out _));
+        }
     }
 }
